The CI type grid always comes with its full set of editing controls: an "Add attribute" toolbar button and a row column holding the standard CRUD actions plus "Add subtype" and "Preview form". A page that only wants to show the CI types has no way to ask for the grid without them. Please add an option to the grid model for a browsing-only listing, with no toolbar button and no action column at all, so "Preview form" goes too. It must be off by default, so existing pages keep today's grid. The data columns and the data request stay the same either way.

The model describes one fixed grid. Buttons always yields a single entry, the localized "Add attribute" button wired to addAttributeClickHandler, and GetColumns always finishes with a GridCrudColumn built from GridCrudAction.All with two further actions, addNew and previewForm. The only thing a caller can vary is the public awaiableFor field, and that affects which rows are requested, not what the user is offered. A page meant purely for looking through CI types therefore gets controls it has no use for, along with references to client handlers that its script would have to define.

A caller cannot easily work around this from outside. Buttons is an expression-bodied getter that creates a fresh list on every read, so something like report.Buttons.Clear() empties a list that is thrown away, and the next read has the button again. The property is not virtual either, so a derived model could not override it cleanly. Filtering the result of GetColumns would be possible, but then the caller has to know which column type carries the actions, and the toolbar would still need separate treatment. The choice belongs in the model, where both parts are declared.

I want a single boolean property, BrowseOnly, that governs both places. Two switches, one for the toolbar and one for the row column, would allow half-configured grids nobody has a need for. I also prefer a settable property to another constructor parameter: the controller creates the model with only the localizer and then assigns awaiableFor, so an option set after construction fits the way the class is already used. That caller stays valid as it stands, and since a bool defaults to false it keeps the button and the action column it gets today.

The less obvious decision is "Preview form", which by its label sounds harmless in a browsing page. It is attached to the CRUD column, though, and the only value used there is GridCrudAction.All. Keeping the preview alone would mean a column without the standard actions, and nothing here tells me how GridCrudColumn behaves in that case. Leaving out the whole column is simple and predictable, and the property's comment should say so plainly. The name column still goes through GridDetailsColumn, so the link to the details remains. The description column also stays hidden as before; showing it would be a separate wish.

Timing matters a little because the option is assigned after the constructor has run. Buttons checks the flag inside its getter, so every read reflects the current value. GetColumns is an iterator, so its check runs when the columns are enumerated, not when the method is called. Setting the option any time before rendering is therefore enough, just as with awaiableFor. In browsing mode Buttons should return an empty list and not null, so code that loops over it keeps working. How the toolbar looks with zero buttons still has to be checked in the grid component; probably it just renders nothing.

Take a model on which only awaiableFor is set. At present Buttons has one entry and GetColumns gives four columns: NameTranslated, Relations, the hidden DescriptionTranslated and the CRUD column. With the new lines and BrowseOnly left at false, the result is the same four columns and the same button. With BrowseOnly set to true, Buttons has zero entries and GetColumns stops after DescriptionTranslated, giving three columns. DataSource does not consult the flag, so the request for All on AssetCITypes carries the same awaiableFor value in both modes.

A test should pin down both modes: the default with one button and a GridCrudColumn last, and browsing mode with an empty, non-null list and no GridCrudColumn among the three columns. It is also worth setting the flag after a first read of Buttons and reading again, to fix the late evaluation. The comments on the class and on GetColumns describe the action column as always present, so they need a sentence about the new mode.

@@ -3,7 +3,8 @@
  * loaded by ajax from the All action of the AssetCITypes controller. The awaiableFor field is read
  * each time DataSource is evaluated, so setting it before the grid renders changes the route value
  * sent with the request. Localized labels come from the controller's string localizer passed to
- * the constructor.
+ * the constructor. Setting BrowseOnly before the grid renders leaves out the toolbar button and the
+ * row actions, for pages that only list the CI types.
  */
 using Pelbefen.Shared;
 using Microsoft.Extensions.Localization;
@@ -27,6 +28,13 @@
         /// </summary>
         public Pelbefen.Shared.AssetCIType awaiableFor;
 
+        /// <summary>
+        /// When true, the grid only lists the CI types: there is no toolbar button and no CRUD
+        /// column, which also drops the "Add subtype" and "Preview form" actions. The rows and the
+        /// data columns are the same in both modes. False by default.
+        /// </summary>
+        public bool BrowseOnly { get; set; }
+
         public AssetCITypeGridVM(IStringLocalizer<AssetCITypesController> localizer) : base("TreeListCITypes")
         {
             this.localizer = localizer;
@@ -38,15 +46,29 @@
         /// </summary>
         public override GridDataSource DataSource => new AjaxGridDataSource("All", "AssetCITypes", routeData: new { awaiableFor = this.awaiableFor }, readData: "");
 
+        /// <summary>
+        /// A new list is built on each read. It is empty, never null, when BrowseOnly is set.
+        /// </summary>
         public List<GridActionButton> Buttons
-        => new()
         {
-             new GridActionButton("addAttributesButton", Kendo.Mvc.UI.ThemeColor.Primary, localizer["Add attribute"], "addAttributeClickHandler", "fa-plus")
-        };
+            get
+            {
+                if (this.BrowseOnly)
+                {
+                    return new();
+                }
+
+                return new()
+                {
+                    new GridActionButton("addAttributesButton", Kendo.Mvc.UI.ThemeColor.Primary, localizer["Add attribute"], "addAttributeClickHandler", "fa-plus")
+                };
+            }
+        }
 
         /// <summary>
         /// Columns are yielded in display order: the name with an icon template linking to the
         /// details, the relations, a hidden description, and a CRUD column with two extra actions.
+        /// The CRUD column is left out when BrowseOnly is set.
         /// </summary>
         public override IEnumerable<GridColumn> GetColumns()
         {
@@ -54,6 +76,11 @@
             yield return new GridDetailsColumn("NameTranslated", "AssetCITypes").Template("IconWithNameTemplate");
             yield return new GridDataColumn("Relations");
             yield return new GridDataColumn("DescriptionTranslated").Hide();
+
+            if (this.BrowseOnly)
+            {
+                yield break;
+            }
 
             // GridCrudAction.All supplies the standard actions. The two added actions name client
             // handlers (addNew, previewForm) that the page script must define.
